Every countdown on the knockout bracket panel is the same green, whether an hour is left or two seconds. A player who has to press ready, or whose round is about to begin, gets no signal that time is running out. Show the time in yellow once 30 seconds or fewer remain and in red at 10 or fewer, in both the personal tip and the general stage line, including the next-round countdown that winners see. Designers should be able to adjust either limit in the inspector, or switch it off with 0. Wording and digits stay as they are.

The countdowns in refreshtime all reach their labels in the same way. A localized sentence is fetched, its [XXX] placeholder is filled with a field size or a round number, and [XX] is filled with a time wrapped in a literal "[00ff00]" and "[-]". Nothing in those lines looks at how large the time is before choosing the tag, so the color carries no information.

That matters most for the member whose own match is still open during result 2 or 3. Those two lines show a bare number of seconds from m_shengyutime, and the number is the only thing that changes as the window closes. The round-start countdowns for results 0 and 1, and the winner's countdown from m_zongtime, have the same weakness on a longer scale.

The green tag is written out in seven places: twice in the personal tip for results 0 and 1, once each there for results 2 and 3, once in the winner's part of the general line, and twice in the part for everyone else. Putting a threshold test beside each literal would mean seven copies of one rule, and the two labels could easily drift apart. I want the rule to exist once and every countdown to pass through it.

There are two display shapes, so I need two small formatters over one color choice. getdaojishi produces the hours, minutes and seconds form, getdaojishimiao produces the plain seconds form, and both ask getdaojishicolor for the opening tag. The closing "[-]" stays with the formatter, so every returned string is balanced. That is worth keeping, because the feng sheng panel manager joins the text of both labels into a tip of its own, and an unclosed tag would color whatever follows it. The tip will carry the new colors too, which seems right, since it repeats the same times.

The helpers take whole seconds as an int. The present code casts to int before each division, so fractions are already dropped, and casting once at the call gives the same digits. Take 3725.6 seconds remaining. Today h is 1, the 125.6 seconds left over give m as 2 and s as 5, and the label gets "[00ff00]01:02:05[-]". With the new code miao is 3725, the same three numbers come out, the value is above both limits, and the string is identical.

Now take 8.4 seconds while result is 2 and the member has neither won nor lost. Today [XX] becomes "[00ff00]8[-]". With the default limits it becomes "[ff0000]8[-]": the same digit, now red. At 25 seconds in result 0 the present text is "[00ff00]00:00:25[-]" and the new one is "[ffff00]00:00:25[-]". The sentence around the time is untouched in both cases.

The boundaries follow the number the player reads, not the hidden fraction. 30.9 seconds truncates to 30 and turns yellow exactly when the label first says 30, while 31 is still green. In the same way 10.9 shows 10 and is red, and 11 is yellow. Comparing the raw float would let the label say 30 in green for most of a second, which would look like a mistake.

The limits become two public ints, m_tixingmiaoshu at 30 and m_jinjimiaoshu at 10, next to the other inspector fields. Unity keeps the initializer value for a serialized field that a saved prefab or scene does not yet contain, so existing panels should pick up 30 and 10 without being touched. I keep the color tags as private constants: how early to warn is a matter of tuning, whereas the colors are a convention that should match across both labels.

Zero has to mean off, and that needs an explicit test. A plain "at or below the limit" check with a limit of 0 would still fire when the countdown reaches 0, so getdaojishicolor first requires the limit to be positive. With both limits at 0 every countdown is green throughout, as it is now. The urgent limit is tested first, so if someone sets it higher than the reminder limit, red simply wins and yellow never appears. I see no need to correct that arrangement in code.

A time of zero or slightly below is within both limits and shows red by default. The digits for such values come from the same integer arithmetic as before, so I am not adding a clamp; that would alter what is displayed, which is a separate question. The special value -1 in m_zongtime never reaches the formatter, because the winner's branch handles it first with its own sentence that has no countdown.

In both halves of the method the branches for result 0 and result 1 are the same statements apart from spacing. Each copy would need the same replacement, so I join each pair under a single condition covering both values. The sentence key, the inrecount substitution and the target label are the same for either result, so neither value loses anything, and there is one fewer place where a countdown could miss the color rule.

Once the formatters own the split, the locals h, m and s have no job left in refreshtime. One int, shengyumiao, holds the remaining seconds for every text that counts down m_shengyutime, and the winner's branch passes its own m_zongtime value. This also removes the awkward step where that branch overwrites the earlier h, m and s. Three comments describe those variables: the method summary, the note above the m_zongtime check and the note on the non-winner path. All three have to be reworded or they would be false.

I considered changing the ready button's look instead, since that is what a player must act on. It would help only during the ready window and would leave the round-start and next-round countdowns as flat as they are now. Coloring the times covers all of them without new sprites. Refreshing is probably driven from the owning panel as time passes, so the color should change on the same call that changes the digits, but how often that call comes still has to be checked. No timer of my own is needed.

A test should set m_shengyutime to 31, 30, 11 and 10 with result 2 and an undecided member, and expect green, yellow, yellow and red around unchanged digits. It should repeat one urgent value for results 0 and 1 on both labels, and one for a winner through m_zongtime while m_shengyutime is large, to pin that the winner's general line follows its own clock. A last case sets both limits to 0 and expects green at 0 seconds. One long value such as 3725.6 guards the hour, minute and second split.

@@ -26,6 +26,16 @@
     public UISprite m_zhunbei_label;
     public BoxCollider m_zhunbeicolider;
 
+    // Whole seconds left at which a countdown changes color: at or below m_tixingmiaoshu it turns
+    // yellow, at or below m_jinjimiaoshu it turns red. A value of 0 switches that step off.
+    public int m_tixingmiaoshu = 30;
+    public int m_jinjimiaoshu = 10;
+
+    private const string COLOR_PUTONG = "[00ff00]";
+    private const string COLOR_TIXING = "[ffff00]";
+    private const string COLOR_JINJI = "[ff0000]";
+    private const string COLOR_END = "[-]";
+
     private int m_selectindex;
 
     /// <summary>
@@ -63,15 +73,51 @@
     }
 
     /// <summary>
-    /// The remaining time is split into hours, minutes and seconds. The float is cast to int before
-    /// division, so fractions are dropped. These h, m, s values feed the countdown texts below
-    /// unless they are overwritten in the winner branch.
+    /// Picks the color tag of a countdown from the whole seconds it shows. The red limit is tested
+    /// first, so it wins if it is set higher than the yellow one.
+    /// </summary>
+    private string getdaojishicolor(int miao)
+    {
+        if (m_jinjimiaoshu > 0 && miao <= m_jinjimiaoshu)
+        {
+            return COLOR_JINJI;
+        }
+
+        if (m_tixingmiaoshu > 0 && miao <= m_tixingmiaoshu)
+        {
+            return COLOR_TIXING;
+        }
+
+        return COLOR_PUTONG;
+    }
+
+    /// <summary>
+    /// Colored countdown as hours, minutes and seconds, two digits each.
+    /// </summary>
+    private string getdaojishi(int miao)
+    {
+        int h = miao / 3600;
+        int m = (miao - h * 3600) / 60;
+        int s = (miao - h * 3600) % 60;
+
+        return getdaojishicolor(miao) + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2") + COLOR_END;
+    }
+
+    /// <summary>
+    /// Colored countdown as a plain number of seconds.
+    /// </summary>
+    private string getdaojishimiao(int miao)
+    {
+        return getdaojishicolor(miao) + miao + COLOR_END;
+    }
+
+    /// <summary>
+    /// The remaining time is cast to int once, so fractions are dropped. It feeds every countdown
+    /// text below except the winner's next-round line, which counts down m_zongtime instead.
     /// </summary>
     public void refreshtime()
     {
-        int h = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_shengyutime / 3600;
-        int m = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_shengyutime - h * 3600) / 60;
-        int s = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_shengyutime - h * 3600) % 60;
+        int shengyumiao = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_shengyutime;
 
         int inrecount=0;
         int outrecount=0;
@@ -145,22 +191,11 @@
                     m_xuanshoutishiobj.SetActive(false);
                 }
             }
-            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 0)
-            {
-                temp = Z_Tools.ui_chars_get("xxxqiangbisaidiyilunjiangzaixxmiaohoukaiqi");
-                temp=temp.Replace("[XXX]", inrecount.ToString());
-
-                string ss = "[00ff00]" + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2") + "[-]";
-                temp =temp.Replace("[XX]", ss);
-                m_xuanshoutishi.text = temp;
-            }
-            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 1)
+            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 0 || Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 1)
             {
                 temp = Z_Tools.ui_chars_get("xxxqiangbisaidiyilunjiangzaixxmiaohoukaiqi");
                 temp = temp.Replace("[XXX]", inrecount.ToString());
-
-                string ss = "[00ff00]" + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2") + "[-]";
-                temp = temp.Replace("[XX]", ss);
+                temp = temp.Replace("[XX]", getdaojishi(shengyumiao));
                 m_xuanshoutishi.text = temp;
             }
             else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 2)
@@ -178,10 +213,9 @@
                 else { 
                     temp = Z_Tools.ui_chars_get("dixxxlunbisaiyikaishishengyuzhunbeishijian");
 
-                    int time = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_shengyutime;
                     string timestring = Z_Tools.NumGetStr(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_changci);
                     temp = temp.Replace("[XXX]", timestring);
-                    temp = temp.Replace("[XX]", "[00ff00]" + time + "[-]");
+                    temp = temp.Replace("[XX]", getdaojishimiao(shengyumiao));
                     m_xuanshoutishi.text = temp;
 
                 }
@@ -201,10 +235,9 @@
                 else { 
                 
                     temp = Z_Tools.ui_chars_get("dierlunbisaijiangzaixxmiaohoukaishi");
-                    int time = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_shengyutime;
                     string timestring = Z_Tools.NumGetStr(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_changci+1);
                     temp = temp.Replace("[XXX]", timestring);
-                    temp = temp.Replace("[XX]", "[00ff00]" + time + "[-]");
+                    temp = temp.Replace("[XX]", getdaojishimiao(shengyumiao));
                     m_xuanshoutishi.text = temp;
                 }
             }
@@ -238,9 +271,9 @@
             }
             else
             {
-                // An m_zongtime of -1 means no further round today. Otherwise m_zongtime is split
-                // the same way as the remaining time, overwriting h, m and s, and counts down to
-                // the round of outrecount players.
+                // An m_zongtime of -1 means no further round today. Otherwise m_zongtime is shown
+                // in the same format and colors as the remaining time, and counts down to the
+                // round of outrecount players.
                 if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime == -1f)
                 {
                     temp = Z_Tools.ui_chars_get("jintianbisaiyijieshuqingmingtianlaicanjia");
@@ -249,15 +282,11 @@
                 }
                 else
                 {
-                    h = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime / 3600;
-                    m = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime - h * 3600) / 60;
-                    s = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime - h * 3600) % 60;
+                    int zongmiao = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime;
 
                     temp = Z_Tools.ui_chars_get("xxqiangbisaijiangzaixxxmiaohoukaishi");
                     temp = temp.Replace("[XXX]", outrecount.ToString());
-
-                    string ss = "[00ff00]" + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2") + "[-]";
-                    temp = temp.Replace("[XX]", ss);
+                    temp = temp.Replace("[XX]", getdaojishi(zongmiao));
                     m_bisaitishi.text = temp;
 
                 }
@@ -266,8 +295,8 @@
         else
         {
             // For non-winners, the stage-8 champion name comes from the battle, not from the
-            // player's profile. Results 0 and 1 reuse the h, m, s taken from m_shengyutime, and
-            // results 2 and 3 show the current field as in progress.
+            // player's profile. Results 0 and 1 count down the seconds taken from m_shengyutime,
+            // and results 2 and 3 show the current field as in progress.
             if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == -1)
             {
                 if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_stage == 8)
@@ -280,21 +309,11 @@
                     temp = Z_Tools.ui_chars_get("jinrifengshengyijieshu");
                 }
             }
-            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 0)
+            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 0 || Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 1)
             {
                 temp = Z_Tools.ui_chars_get("xxqiangbisaijiangzaixxxmiaohoukaishi");
                 temp = temp.Replace("[XXX]", inrecount.ToString());
-
-                string ss = "[00ff00]" + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2") + "[-]";
-                temp = temp.Replace("[XX]", ss);
-            }
-            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 1)
-            {
-                temp = Z_Tools.ui_chars_get("xxqiangbisaijiangzaixxxmiaohoukaishi");
-                temp = temp.Replace("[XXX]", inrecount.ToString());
-
-                string ss = "[00ff00]" + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2") + "[-]";
-                temp = temp.Replace("[XX]", ss);
+                temp = temp.Replace("[XX]", getdaojishi(shengyumiao));
             }
             else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_result == 2)
             {
